Three analyzer tests can pass on wrong findings, because what they analyse has its neighbours in one arrangement only. A Case Else in a later Select is never there to be mistaken for an earlier Select's own, a class lacking GetHashCode never follows one that has it, and no check shows that a closed loop stops counting towards nesting depth. We want these tests to fail when an analysis lets one block, class or loop influence its neighbour, in Visual Basic and C# for the Select and switch case. Every finding expected today must remain expected.

These tests all rest on the same idea: a finding belongs to one construct, and what stands beside that construct must not decide it. The empty Case is judged by its own Select, the Equals override by its own class, the loop by the loops that really enclose it. A test of that kind is only as good as the neighbours it puts in the source, and here the neighbours are arranged so that an analysis leaking in one particular direction still gives the expected rows.

The Visual Basic source of the Select test shows it first. Its method has a Select on a with a Case Else, then a Select on b without one, then Return 0. The single expected row is at line 4, the empty Case of the first Select. The Select without Case Else is the last in the method, so nothing after it could confuse the search for its Case Else.

Suppose an analysis looks for a Case Else from the empty Case down to the end of the method and forgets to stop at End Select. For line 4 it finds the right Case Else and lists the row. For the empty Case at line 9 it finds nothing further down and stays silent. The result is exactly the one row at line 4, so the present assertion accepts it although the rule is wrong.

A third Select on c, with an empty Case and a Case Else that has a body, closes that hole when it stands after the one on b. The same faulty search now lists lines 4, 9 and 14, while a correct one lists 4 and 14. The middle Select has a Case Else on both sides, so a leak from above and a leak from below are both caught in one source.

I considered swapping the two Selects instead. That would catch the downward search but give up the arrangement that catches a Case Else remembered from an earlier Select. Putting a third one at the end keeps the first two where they are, so the row at line 4 is still expected word for word and the old check loses nothing.

The C# half has the same shape and needs the same treatment, since its switches are parsed from different source text and may well take another path. There the expected row is at line 7, and the new switch on c puts its empty case at line 21. The empty case of the switch on b, at line 14, must stay out. Both methods take a third parameter so that each selection has a value of its own.

With two expected rows, their order begins to matter. I don't want these tests to pin the order in which the results list happens to be filled, because that is not what they are about. The nearby loop assertion already sorts its rows with StringComparer.Ordinal, so I do the same. An ordinal sort compares text, which puts line 14 before line 4 and line 21 before line 7; the expected arrays are written in that order.

The Equals test has the mirror image of the problem. Money, which overrides Equals alone, is the first class, and Point, which overrides both, comes after it. If an analysis remembers a GetHashCode it has met and doesn't reset that on entering the next class, Money is still listed, since nothing has been remembered yet. The one expected row, at line 3 for Money, comes out right for the wrong reason.

A class Rate, again with Equals alone, directly after Point makes that memory visible. It starts at line 21, so the correct result is the Money row together with a row for Rate at line 21. The analysis with the stale memory gives only Money and fails. The ordinal sort places line 21 before line 3 here too.

There is a second blind spot in the same source: Point declares GetHashCode above Equals. An analysis that checks only the members already passed when it reaches Equals would accept Point and so pass today. A class Size with the two overrides the other way round must also stay unlisted; under that faulty rule it would appear as an extra row at line 28. That assertion compares all rows of the Potential Problems category, so an extra one cannot slip by.

For loops, the existing assertion expects one nesting finding, For:5 at line 9, and its comment calls it the fifth loop deep. That row states a depth but, taken alone, doesn't tell depth from the number of loops opened so far. I think this deserves a separate test rather than more loops in that source, because its assertion covers every row of the analysis and its line numbers would become harder to follow.

The new source therefore opens four nested For loops, closes the innermost, and opens a sibling at line 10 that is again four deep. Inside that sibling, line 11 holds the only loop that is truly five deep. A correct count gives For:5 at line 11 and nothing else of that kind. A counter that never goes down on Next reaches five already at line 10 and six at line 11, so the assertion fails on the first sibling. Having one real finding in the source also means the test can't pass merely because nothing was analysed.

After that nest, a single loop stands on its own, and a second function nests For, For, Do While and While four deep. Neither should be listed. They check that the depth is back to zero after the outermost Next and that it doesn't carry into the next function. I filter this assertion to the nesting kind, since other checks may have their own opinion of such a function and this test has no claim on those.

What remains uncertain is whether the analyzer itself gets all of these right; the expected rows follow from the rules that the comments here already state, so a failure would point to a real fault in the analysis and not to a matter of taste. No helper or setting has to change for this. The comments that speak of two Selects, two switches and two classes do have to change, because they would otherwise describe sources that no longer exist.

@@ -118,11 +118,11 @@
         [Fact]
         public void EmptyCasesAreWeighedByTheirOwnSelectsCaseElse()
         {
-            // Two Selects in one method: the empty Case beside a Case Else with a body is listed, the empty Case of
-            // the Select without Case Else is not.
+            // Three Selects in one method: the empty Case beside a Case Else with a body is listed, the empty Case of
+            // the Select without Case Else is not, though a Select with one stands before it and another after it.
             string vb = string.Join("\r\n",
                 "Public Class Dial",
-                "    Public Function Turn(ByVal a As Integer, ByVal b As Integer) As Integer",
+                "    Public Function Turn(ByVal a As Integer, ByVal b As Integer, ByVal c As Integer) As Integer",
                 "        Select Case a",
                 "            Case 1",
                 "            Case Else",
@@ -133,21 +133,28 @@
                 "            Case 2",
                 "                Return 2",
                 "        End Select",
+                "        Select Case c",
+                "            Case 1",
+                "            Case Else",
+                "                Return 3",
+                "        End Select",
                 "        Return 0",
                 "    End Function",
                 "End Class");
             Open(("Dial.vb", vb));
             Assert.True(analyzer.HandleCommand("CodeAnalyzer"));
-            Assert.Equal(new[] { "Code Complexity|1|4|case" }, Rows().Where(r => r.StartsWith("Code Complexity|1|")).Select(r => string.Join("|", r.Split('|').Take(4))).ToArray());
+            // The rows are sorted as text, so line 14 comes before line 4.
+            Assert.Equal(new[] { "Code Complexity|1|14|case", "Code Complexity|1|4|case" },
+                Rows().Where(r => r.StartsWith("Code Complexity|1|")).Select(r => string.Join("|", r.Split('|').Take(4))).OrderBy(r => r, StringComparer.Ordinal).ToArray());
             // The first analyzer is shut down before Open replaces it with a new IDE and analyzer;
             // Dispose then shuts down only the second one.
             analyzer.Shutdown();
 
-            // The same with two switches.
+            // The same with three switches.
             string cs = string.Join("\r\n",
                 "class Dial",
                 "{",
-                "    public int Turn(int a, int b)",
+                "    public int Turn(int a, int b, int c)",
                 "    {",
                 "        switch (a)",
                 "        {",
@@ -163,12 +170,20 @@
                 "            case 2:",
                 "                return 2;",
                 "        }",
+                "        switch (c)",
+                "        {",
+                "            case 1:",
+                "                break;",
+                "            default:",
+                "                return 3;",
+                "        }",
                 "        return 0;",
                 "    }",
                 "}");
             Open(("Dial.cs", cs));
             Assert.True(analyzer.HandleCommand("CodeAnalyzer"));
-            Assert.Equal(new[] { "Code Complexity|1|7|case" }, Rows().Where(r => r.StartsWith("Code Complexity|1|")).Select(r => string.Join("|", r.Split('|').Take(4))).ToArray());
+            Assert.Equal(new[] { "Code Complexity|1|21|case", "Code Complexity|1|7|case" },
+                Rows().Where(r => r.StartsWith("Code Complexity|1|")).Select(r => string.Join("|", r.Split('|').Take(4))).OrderBy(r => r, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -228,6 +243,53 @@
         }
 
         [Fact]
+        public void ClosedLoopsDoNotCountTowardsTheDepth()
+        {
+            string source = string.Join("\r\n",
+                "Public Class Table",
+                "    Public Function Sum(ByVal size As Integer) As Integer",
+                "        Dim total As Integer = 0",
+                "        For i As Integer = 1 To size",
+                "            For j As Integer = 1 To size",
+                "                For k As Integer = 1 To size",
+                "                    For m As Integer = 1 To size",
+                "                        total = total + m",
+                "                    Next",
+                "                    For n As Integer = 1 To size",
+                "                        For p As Integer = 1 To size",
+                "                            total = total + p",
+                "                        Next",
+                "                    Next",
+                "                Next",
+                "            Next",
+                "        Next",
+                "        For q As Integer = 1 To size",
+                "            total = total + q",
+                "        Next",
+                "        Return total",
+                "    End Function",
+                "    Public Function Climb(ByVal size As Integer) As Integer",
+                "        Dim found As Integer = 0",
+                "        For i As Integer = 1 To size",
+                "            For j As Integer = 1 To size",
+                "                Do While found < i",
+                "                    While found < j",
+                "                        found = found + 1",
+                "                    End While",
+                "                Loop",
+                "            Next",
+                "        Next",
+                "        Return found",
+                "    End Function",
+                "End Class");
+            Open(("Table.vb", source));
+            Assert.True(analyzer.HandleCommand("CodeAnalyzer"));
+            // Only the loop over p has four open loops around it; the loop over n is the fifth opened, but four deep.
+            Assert.Equal(new[] { "Code Complexity|9|11|For:5" },
+                Rows().Where(r => r.StartsWith("Code Complexity|9|")).Select(r => string.Join("|", r.Split('|').Take(4))).ToArray());
+        }
+
+        [Fact]
         public void DeadCodeOptionsLeaveOutWhatIsTurnedOff()
         {
             string source = "class Store\r\n{\r\n    private int stock;\r\n    private int count;\r\n    public int Count()\r\n    {\r\n        return count;\r\n    }\r\n    private void Log(int level)\r\n    {\r\n    }\r\n}\r\n";
@@ -283,11 +345,31 @@
                 "            return other is Point;",
                 "        }",
                 "    }",
+                "    public class Rate",
+                "    {",
+                "        public override bool Equals(object other)",
+                "        {",
+                "            return other is Rate;",
+                "        }",
+                "    }",
+                "    public class Size",
+                "    {",
+                "        public override bool Equals(object other)",
+                "        {",
+                "            return other is Size;",
+                "        }",
+                "        public override int GetHashCode()",
+                "        {",
+                "            return 2;",
+                "        }",
+                "    }",
                 "}");
             Open(("Kit.cs", source));
             Assert.True(analyzer.HandleCommand("CodeAnalyzer"));
-            // Money overrides Equals alone; Point overrides both.
-            Assert.Equal(new[] { "Potential Problems|7|3|Equals|Money" }, Rows().Where(r => r.StartsWith("Potential Problems|")).ToArray());
+            // Money and Rate override Equals alone, one before and one after a class with GetHashCode; Point and
+            // Size override both, in either order.
+            Assert.Equal(new[] { "Potential Problems|7|21|Equals|Rate", "Potential Problems|7|3|Equals|Money" },
+                Rows().Where(r => r.StartsWith("Potential Problems|")).OrderBy(r => r, StringComparer.Ordinal).ToArray());
         }
     }
 }
